When replacing a client's settings file fails, a temporary file with the new text stays beside it, and so does a backup made for that attempt. If the user then changes the settings and tries again, the stale backup counts as the first original, so their real last state is never saved. A failed write should take back its own files where possible and still report the original error.

The backup is taken only when the snapshot had text and no file with BackupSuffix exists yet. The new text then goes to a file ending in .mibetia-tmp, and File.Replace or File.Move puts it in place. Nothing handles a failure in those last steps. If File.Replace throws, because another program holds the settings file or probably because it is read-only, the temporary file stays with a full copy of the settings, and so does the backup that was just copied.

The backup is the worse leftover. Take a settings file holding {} with no backup, where File.Replace throws. Today the backup holding {} remains. The user then changes the file to {"a":1} and tries again, and this time it works. Because a backup already exists, none is made, the method returns null, and {"a":1} is saved nowhere. Several callers put that return value in a BackupPath on their result, so they would have no backup to point to either. With the new lines the first failure removes both files, and the second attempt copies {"a":1} and returns the backup's path.

I put the write and the replacement in a try, clean up in a catch, and rethrow with a bare throw so callers get the same exception as today. A finally would also run after success, when the backup has to stay. Making the backup only after the temporary file is written would cover a failed text write, but not a failed File.Replace, so the cleanup would still be needed. The copy can stay ahead of the try: if File.Copy itself throws, the cleanup is never reached, so a backup that some other process has just created is not deleted by mistake.

The backup variable is non-null only when this call made the copy, so a backup from an earlier successful write is never touched. I also require that the settings file still exists before deleting the new backup, since otherwise it could be the only copy of the user's settings. File.Copy carries the read-only attribute over, and File.Delete refuses such a file on Windows, so the helper resets the attributes first. If the cleanup itself fails with an IOException or UnauthorizedAccessException, the helper swallows it, because the first error is the one that explains what went wrong. In that case a leftover can still remain.

A test should make the replacement fail, for instance by holding the settings file open without delete sharing on Windows. It should check that the exception still arrives, the settings text is unchanged, and neither extra file remains. A second case should start with an existing backup and check that it survives the failure with its content intact. A third should change the settings after a failed attempt, write again, and compare the returned backup with the changed text.

@@ -63,16 +63,43 @@
             if (snapshot.Text != null && !File.Exists(path + BackupSuffix))
             {
                 backup = path + BackupSuffix;
+                // Set only for a copy made by this call: a failed write below takes that one back, never an earlier one.
                 File.Copy(path, backup);
             }
 
             string folder = System.IO.Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             string temp = path + ".mibetia-tmp";
-            File.WriteAllText(temp, text, Utf8);
-            if (File.Exists(path)) File.Replace(temp, path, null);
-            else File.Move(temp, path);
+            try
+            {
+                File.WriteAllText(temp, text, Utf8);
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                DeleteLeftover(temp);
+                // Without this the next try would take a stale copy for the first original.
+                // It stays when the settings file is gone, as it may then be the only copy.
+                if (backup != null && File.Exists(path)) DeleteLeftover(backup);
+                throw;
+            }
+
             return backup;
+        }
+
+        /// <summary>Deletes a file that a failed write made; a failure here is ignored, so that the first error is the one reported.</summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                // A backup of a read-only settings file is read-only too, and could not be deleted as it is.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
